An instance handed out by the pool is moved into the active scene and is destroyed when that scene unloads. Today the pool loses it for good and also keeps its records forever, so they pile up with every scene change. There is also no way to bring back everything a prefab or a scene still holds without tracking each instance by hand. The pool should let callers return all handed-out instances of a prefab, or of a scene, in one call and learn how many came back. It should also forget instances that were destroyed with their scene.

The pool keeps three dictionaries. `storages` maps a prefab to its inactive "_Pool" transform. `itemsInUse` maps each handed-out instance to its prefab. `useCounts` records how often each instance was handed out. `GetFromPool` clears the instance's parent and calls `SceneManager.MoveGameObjectToScene` with the active scene. The class comment says the instance "leaves with" that scene. That is deliberate: a bullet fired in a level should not outlive the level. But the pool does nothing about what follows.

When the scene unloads, Unity destroys the instance. Its key stays in `itemsInUse` and its count stays in `useCounts`. The field comment says plainly that use counts are never removed, and nothing ever removes an `itemsInUse` entry except `ReturnToPool`. `ReturnToPool` bails out early on `obj == null`, so it never cleans up after a destroyed object. Each level that spawns a few hundred pooled effects therefore leaves a few hundred dead entries behind. The next level finds the storage empty and instantiates fresh copies, which add entries of their own.

The other half of the problem is the caller's side. A level that wants to keep its pooled objects instead of losing them has to return them before it unloads. Today the only way is to keep its own list of every instance it got and call `ReturnToPool` on each. The pool already knows exactly which instances are out and which prefab each belongs to, so this bookkeeping belongs here.

I want two additions. The first is a bulk return. `ReturnAllToPool(GameObject prefab)` and a `Component` overload return every handed-out instance of one prefab. `ReturnAllToPool(Scene scene)` returns every handed-out instance whose `gameObject.scene` is that scene. Each gives the number of instances actually returned. For the component overload I follow the pattern of `ReturnToPool(Component)`, a plain non-generic overload. A generic `<T>` version would compete with the `GameObject` one during overload resolution, depending on how constraints are treated. `Scene` is a struct, so it cannot clash with either.

The second addition is cleanup. The manager subscribes to `SceneManager.sceneUnloaded` in `OnEnable` and unsubscribes in `OnDisable`. When a scene has unloaded, it drops every key of `itemsInUse` and `useCounts` that compares equal to null. I considered an automatic return of the active scene's instances on unload. It cannot work: `sceneUnloaded` fires after the objects are already destroyed, and no earlier hook is reliable for every way a scene gets unloaded. So reclaiming stays an explicit call by game code before it loads the next level, and the unload event only tidies up what was not reclaimed.

The purge depends on how `UnityEngine.Object` compares. A destroyed object is still a live C# reference, so it is not null in the CLR sense. Unity's `==` makes it compare equal to null, and that is how I find the dead keys. Removing them is still possible. The dictionary's default comparer uses `Object.Equals`, which compares instance ids for two non-null references, and `GetHashCode` is the instance id. So `Remove` with the destroyed reference finds its own entry. Two different destroyed objects keep different ids, so they cannot collide. I collect the dead keys into a list first and remove them afterwards, because the dictionary must not change while it is enumerated. The two dictionaries have different value types, so a small generic helper keyed on `GameObject` handles both.

The bulk return has the same enumeration hazard. `ReturnToPool` calls `itemsInUse.Remove`, so I first gather the matching keys into a list and then return them one by one. Destroyed keys are skipped while gathering. For the scene filter this matters beyond counting, because reading `.scene` on a destroyed object would throw. I test `item.Key != null` before calling the predicate, so the scene lambda never sees a dead object.

The return loop counts only the calls to `ReturnToPool` that gave true. A before-return event can run game code that returns or destroys another instance on the list. `ReturnToPool` already answers false for that case, because the object is null or no longer in `itemsInUse`, so the count stays honest.

Here is an example with values. Take a prefab with nothing stored, and two `GetFromPool(prefab)` calls that hand out `first` and `second`.

Under the present code, returning both takes two `ReturnToPool` calls. The caller has to have kept both references. If the scene unloads instead, both objects are destroyed. `itemsInUse` still holds two entries and `useCounts` holds two counts of 1, and nothing ever removes them.

Under the new code, `ReturnAllToPool(prefab)` gives 2. The storage then has a child count of 2, and the next `GetFromPool(prefab)` hands out one of the two again. A second `ReturnAllToPool(prefab)` right after the two were returned gives 0. In the unload case, the two dead entries and the two counts are dropped when `sceneUnloaded` fires.

Parenting needs a thought. A caller might hang one handed-out instance under another. If the parent is returned first, the child travels into the parent's storage with it. It is still in the collected list, though, so `ReturnToPool` moves it on into its own storage. The scene filter was evaluated before any return, so moving the parent out of the scene does not drop the child from the batch. Instances a caller moved into another scene, such as the don't-destroy scene, keep their own `.scene`. They are simply not returned for the level's scene, which is what that call means.

Delayed returns interact with the purge. `ReturnWithDelay` reads the count before waiting and compares it afterwards. If the instance was destroyed and purged meanwhile, `useCounts.TryGetValue` fails and the coroutine does nothing. If it was destroyed but no scene has unloaded yet, the count still matches, and `ReturnToPool` returns false on `obj == null`. Either way nothing breaks. I extend the comment there to cover the purged case. The class summary and the field comment also change: the first mentions bulk returns and dropped records, and the second no longer claims use counts are never removed. Events registered through `AddBeforeReturnEvent` for an instance that is later destroyed probably stay inside `PoolEventProcessor`. Cleaning that needs a change in that class, and still has to be checked separately.

Existing behaviour is untouched. `GetFromPool`, `ReturnToPool`, `ReturnToPoolWithDelay`, `AddBeforeReturnEvent` and `PrefabOf` keep their bodies. The existing tests hand out `first` and `second`, return `first` expecting true, hand it out again and return it, then expect false from one more return, and use a delayed return on `shell`. They see no difference. The new public methods live on `PoolManager` only, because the interface is a separate concern. Callers that hold the concrete manager, as the tests do, can use them directly. The new code needs `Predicate`, so `using System;` joins the imports.

A test should hand out two instances, call `ReturnAllToPool(prefab)` and expect 2, then expect `GetFromPool(prefab)` to give one of the two, and expect 0 from a repeat call when nothing is out. A second case should call `ReturnAllToPool(SceneManager.GetActiveScene())` and check that instances of two different prefabs both come back. Another case should destroy a handed-out instance and check that the bulk return skips it and reports only the live ones. Checking the purge itself needs a scene load and unload in a play-mode test. There the observable result is that a pending delayed return on a destroyed instance stays silent.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Brarorix.Injectro.Core;
@@ -9,19 +10,33 @@
     /// <summary>
     /// Keeps the instances of each prefab: the stored ones lie under an inactive "[prefab]_Pool" object of its own,
     /// so they do not run; an instance handed out is placed at the root of the active scene, which it leaves with,
-    /// and activated, and is deactivated and stored again when it is returned.
+    /// and activated, and is deactivated and stored again when it is returned. The handed-out instances of a prefab
+    /// or of a scene can be returned at once, e.g. before the scene unloads; the records of instances that were
+    /// destroyed instead are dropped whenever a scene unloads.
     /// </summary>
     [Singleton]
     public class PoolManager : MonoBehaviour, IPoolManager
     {
         /// <summary>
         /// Stored instances by prefab, each handed-out instance with its prefab, and how often each
-        /// instance was handed out; use counts are never removed.
+        /// instance was handed out; the entries of an instance are removed once it is destroyed and a scene unloads.
         /// </summary>
         private readonly Dictionary<GameObject, Transform> storages = new Dictionary<GameObject, Transform>();
         private readonly Dictionary<GameObject, GameObject> itemsInUse = new Dictionary<GameObject, GameObject>();
         private readonly Dictionary<GameObject, int> useCounts = new Dictionary<GameObject, int>();
         private readonly PoolEventProcessor beforeReturnEventProcessor = new PoolEventProcessor();
+
+        private void OnEnable()
+        {
+            // Instances handed out leave with their scene and are destroyed with it; their entries
+            // are dropped once it has unloaded.
+            SceneManager.sceneUnloaded += OnSceneUnloaded;
+        }
+
+        private void OnDisable()
+        {
+            SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        }
 
         public void InitPoolingPrefab(GameObject prefab, int initialCount = 2)
         {
@@ -98,6 +113,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns every handed-out instance of the prefab and gives how many were returned.
+        /// </summary>
+        public int ReturnAllToPool(GameObject prefab)
+        {
+            return ReturnAllWhere(item => item.Value == prefab);
+        }
+
+        public int ReturnAllToPool(Component prefabComponent)
+        {
+            return ReturnAllToPool(prefabComponent.gameObject);
+        }
+
+        /// <summary>
+        /// Returns every handed-out instance that lies in the scene, so they are kept rather than
+        /// destroyed when it unloads, and gives how many were returned.
+        /// </summary>
+        public int ReturnAllToPool(Scene scene)
+        {
+            return ReturnAllWhere(item => item.Key.scene == scene);
+        }
+
         public bool ReturnToPoolWithDelay(Component objComponent, float timeDelay)
         {
             return ReturnToPoolWithDelay(objComponent.gameObject, timeDelay);
@@ -156,11 +193,59 @@
             yield return new WaitForSeconds(timeDelay);
             int currentUseCount;
             // If it was returned and not handed out again, the count is unchanged, but
-            // ReturnToPool then gives false because it is not in use.
+            // ReturnToPool then gives false because it is not in use. If it was destroyed and its
+            // entries were dropped, no count is found and nothing is done.
             if (useCounts.TryGetValue(obj, out currentUseCount) && currentUseCount == useCount)
             {
                 ReturnToPool(obj);
             }
+        }
+
+        private void OnSceneUnloaded(Scene scene)
+        {
+            PurgeDestroyed(itemsInUse);
+            PurgeDestroyed(useCounts);
+        }
+
+        private static void PurgeDestroyed<TValue>(Dictionary<GameObject, TValue> entries)
+        {
+            List<GameObject> destroyed = new List<GameObject>();
+            foreach (GameObject obj in entries.Keys)
+            {
+                // A destroyed object compares equal to null but still finds its own entry.
+                if (obj == null)
+                {
+                    destroyed.Add(obj);
+                }
+            }
+            foreach (GameObject obj in destroyed)
+            {
+                entries.Remove(obj);
+            }
+        }
+
+        private int ReturnAllWhere(Predicate<KeyValuePair<GameObject, GameObject>> match)
+        {
+            // Collected first, since each return removes its entry; destroyed instances are skipped.
+            List<GameObject> matching = new List<GameObject>();
+            foreach (KeyValuePair<GameObject, GameObject> item in itemsInUse)
+            {
+                if (item.Key != null && match(item))
+                {
+                    matching.Add(item.Key);
+                }
+            }
+
+            int returned = 0;
+            foreach (GameObject obj in matching)
+            {
+                // A before-return event may already have returned or destroyed a later one.
+                if (ReturnToPool(obj))
+                {
+                    returned++;
+                }
+            }
+            return returned;
         }
     }
 }
